Base-map tiles are always assumed to be 256 pixels square when world files are written and read back. Providers that serve 512-pixel tiles, or tiles that are not square, end up with the wrong pixel size and a wrong tile extent. The world-file helpers should accept the real tile width and height. Existing callers that pass nothing should still get exactly today's 256-pixel behaviour.

WritePgw builds the six world-file values from the tile's longitude and latitude bounds. It divides the longitude span by 256 to get the pixel width and the latitude difference by 256 to get the pixel height. ReadPgw reverses this by multiplying the stored pixel width and height by 256 to rebuild the envelope's Width and Height. Both functions hardcode 256 in two spots each. So any tile image with another pixel size gets a wrong world file. The pixel size is wrong for what is actually on disk, and any GIS tool that places the image from that file will stretch or shrink it.

I want to add optional tileWidth and tileHeight parameters to both functions, each defaulting to 256. Optional parameters keep every existing call, WritePgw(pMapFile) and ReadPgw(strPgw), compiling and producing the same numbers. Nothing about the stored format changes: the file is still six lines in the same order. The only difference is that the divisor and multiplier now come from the caller. A single square size parameter would have been simpler, but the pixel width and height are computed separately already. Keeping separate width and height costs nothing and also covers rectangular tiles. I am not trying to infer the size from the image file, because these helpers never open the image, and adding that would go beyond their job.

A zero or negative size would divide by zero or give a flipped envelope. The file already signals a bad input through its return value: ReadPgw returns null for a short file. So I follow that pattern. WritePgw returns false without writing anything, and ReadPgw returns null before opening the reader, so no stream is left open. The header comment currently says the 256-pixel width is used for both writing and reading. It has to say instead that 256 is the default and that both sides must use the same dimensions. Callers that later pass a non-default size will need to pass the same size to ReadPgw. That is probably all in the tile helper, and it still has to be checked when such a provider is wired in.

Take a tile with x_lng1 116, x_lng2 117, y_lat1 39, y_lat2 40 that is really 512 by 512. Today the pixel width is written as 0.00390625 and the pixel height as -0.00390625, which is twice the true pixel size. With tileWidth and tileHeight 512, they become 0.001953125 and -0.001953125. ReadPgw with 512 gives XMin 116, XMax 117, YMax 40, YMin 39. With no extra arguments, the same tile is written and read exactly as before: 0.00390625 per pixel and a one-degree envelope.

A test should pin the round trip for several sizes, including 256 by 256 with the defaults, 512 by 512, and a non-square pair such as 512 by 256. Each should check that ReadPgw returns the original bounds. It should also check that WritePgw returns false and creates no file for a zero width, and that ReadPgw returns null for a negative height. A mismatch case is worth a test too: a 512-written file read with the default gives half the width, 0.5.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for base-map tiles: they pick the cache folder for a map type, give the
  * resolution and centre of an extent, and read and write six-line world files (.pgw) next to
- * 256-pixel tile images. The same world-file layout, pixel size and 256-pixel tile width are used
- * for writing and reading, so a file written by WritePgw is read back by ReadPgw. bIntersectWith
+ * tile images, 256 pixels square unless the caller gives another width and height. The same
+ * world-file layout, pixel size and tile dimensions must be used for writing and reading, so a
+ * file written by WritePgw is read back by ReadPgw given the same dimensions. bIntersectWith
  * tests a tile extent against the view, optionally grown, to decide whether the tile overlaps it.
  */
 using System;
@@ -84,18 +85,24 @@
         /// 保存OmapGetMapFile得到的地图，包括pgm和经纬度范围
         /// </summary>
         /// <param name="pMapFile"></param>
-        /// <returns></returns>
-        public static bool WritePgw(tagOmapGetMapFileCli pMapFile)
+        /// <param name="tileWidth">瓦片宽度（像素），默认256</param>
+        /// <param name="tileHeight">瓦片高度（像素），默认256</param>
+        /// <returns>瓦片尺寸不为正时返回false且不写文件</returns>
+        public static bool WritePgw(tagOmapGetMapFileCli pMapFile, int tileWidth = 256, int tileHeight = 256)
         {
+            if (tileWidth <= 0 || tileHeight <= 0)
+            {
+                return false;
+            }
             // Written in the standard world-file order: pixel width, two rotation terms, pixel
             // height, then the x and y of the upper-left corner.
             double[] pgwPara = new double[6];
-            pgwPara[0] = (pMapFile.x_lng2 - pMapFile.x_lng1) / 256;// pixle width 
+            pgwPara[0] = (pMapFile.x_lng2 - pMapFile.x_lng1) / tileWidth;// pixle width 
             pgwPara[1] = 0;// rotation about the y axis
             pgwPara[2] = 0;// rotation about the x axis
             // lat1 minus lat2 is negative when lat2 is the northern edge, which gives the usual
             // negative pixel height for a north-up image.
-            pgwPara[3] = (pMapFile.y_lat1 - pMapFile.y_lat2) / 256; //  pixle height 
+            pgwPara[3] = (pMapFile.y_lat1 - pMapFile.y_lat2) / tileHeight; //  pixle height 
             // Drops the last four characters, a dot and a three-letter extension, so tile.png
             // becomes tile.pgw.
             string strFile = pMapFile.strFile.Substring(0, pMapFile.strFile.Length - 4);
@@ -117,9 +124,15 @@
         /// 读取pgw文件到ienvev
         /// </summary>
         /// <param name="strPgw">文件路径及文件名</param>
-        /// <returns></returns>
-        public static IEnvelope ReadPgw(string strPgw)
+        /// <param name="tileWidth">瓦片宽度（像素），默认256</param>
+        /// <param name="tileHeight">瓦片高度（像素），默认256</param>
+        /// <returns>瓦片尺寸不为正时返回null</returns>
+        public static IEnvelope ReadPgw(string strPgw, int tileWidth = 256, int tileHeight = 256)
         {
+            if (tileWidth <= 0 || tileHeight <= 0)
+            {
+                return null;
+            }
             IEnvelope envev = new EnvelopeClass();
             StreamReader c_sr = new StreamReader(strPgw);
             double[] pgwPara = new double[6];
@@ -139,10 +152,11 @@
             c_sr.Close();
             envev.XMin = pgwPara[4];
             envev.YMax = pgwPara[5];
-            // The tile width is 256 pixels times the pixel size; the height comes from the pixel
-            // height in the same way, so it is negative when that value is negative.
-            envev.Width = 256 * pgwPara[0];
-            envev.Height = 256 * pgwPara[3];
+            // The tile width is tileWidth pixels times the pixel size; the height comes from
+            // tileHeight and the pixel height in the same way, so it is negative when that value
+            // is negative.
+            envev.Width = tileWidth * pgwPara[0];
+            envev.Height = tileHeight * pgwPara[3];
             envev.XMax = envev.XMin + envev.Width;
             // Adding the height to the top edge gives the bottom edge; for example, YMax 40 with a
             // height of -1 gives YMin 39.
